Starting a round in these tests can hang the whole suite. When the helper that starts a round skips the intro, nothing checks that the Skip Intro button was found or that it accepted the click. The wait for "GO" that follows has no time limit, so a scene that never starts keeps the run spinning instead of failing. The timed-track test's second scene and the multiplayer round's Start button have the same unbounded wait. A round that does not reach GO should fail quickly, with a message saying which step went wrong.

Today `Race` loads the scene and calls `UICamera.Click(GameObject.Find("racingSystem/Skip Intro"))`, ignoring the result. It then calls `World.Until(() => GameSession.instance.gameStarted)` without a limit, and its own comment admits this. If the button is missing, the lookup gives null and the click does nothing useful. If the button is there but refuses the click, the result is dropped. Either way, if the round never starts, `Until` keeps stepping frames. `Race` is the entry point for most tests, and other test classes start their rounds through it too. So one broken scene stalls every suite that uses it, not just the one test that should fail.

The timed-track test repeats the same two lines after loading AirportDrift. The multiplayer test clicks `racingSystem/Start` and checks that click with `Assert.True`, but its wait for `gameStarted` is also unbounded. All three waits are about the same thing: the round reaching GO after a click that should start it. So they should share one bounded wait, not each get their own number.

I plan two small internal helpers. The first waits for `gameStarted` with a limit and then asserts `gameStarted` with a message. The second looks up Skip Intro, asserts it exists, asserts the click returned true, and then calls the first. `Race` returns what the skip helper returns, so it still hands back `GameSession.instance` at GO as before. The timed-track test and the multiplayer test call the helpers in place of their own copies. The limit is a single constant of 30. The file already passes seconds to `Until`: 60 for game over, 15 for the restart countdown. Thirty leaves plenty of room for a countdown to GO once the intro is skipped.

I am not sure `Until` throws when its limit runs out; it may simply return. That is why the assertion comes after the wait. Whether `Until` fails by itself or returns early, the test stops with "The round did not reach GO within 30 s." It does not carry a session that never started into later assertions, where the failure would look like a wrong label or position.

For the lookup I use the file's `Find` rather than `GameObject.Find`. The AirportDrift load already clicks the button found through `Find`, and another test class waits for `Find("racingSystem/Skip Intro")` to be non-null before starting. So `Find` probably resolves this path in every race scene. Using one lookup also lets both paths share the helper. Asserting the click's result is safe too. `Click` returns false only for a refused button, as the nos test shows, and an enabled Skip Intro should return true.

I leave out the tutorial test's waits on purpose. There the round starts on a Return key press, or on its own after the intro plays without a skip. I have nothing in the code that bounds how long that intro runs, so picking a limit would be a guess. The other unbounded waits are about mid-round events, such as the tiger's cycle or the button colliders, and they are a different concern. The comment in `Race` that says no limit is passed becomes false, so I rewrite it. I also add a sentence to the file header saying a start click is followed by a bounded wait that fails the test.

Here are examples. With a scene that lacks the button, the present code clicks null and loops in `Until` indefinitely. The new code fails at once with "The scene has no racingSystem/Skip Intro button." With a button whose collider is off, the present code drops the false and, if GO never comes, hangs. The new code fails with "racingSystem/Skip Intro did not take the click." With a normal scene that reaches GO after about four seconds, both versions return the same session at the same frame, because the wait ends as soon as `gameStarted` is true.

Callers see no difference in signatures or return values. `Race` keeps its parameters and still returns the started session, and `Find`, `Text`, `Click` and `Place` stay as they are. The helpers are internal so other test classes can use the same bounded start later.

@@ -4,7 +4,9 @@
  * writes the car, mode and stock into PlayerPrefsWrapper before World.Load, so the scene is loaded
  * only after those preferences are set. Several tests load a second scene without World.Reset,
  * either to see what carries over (the tutorial seen, the best time) or what is cleared (scene
- * parameters).
+ * parameters). A click that starts a round (Skip Intro, or Start in an online room) is followed
+ * by a wait for GO of at most StartLimit seconds, and the test fails with a message when the
+ * button is missing, refuses the click or the round never starts, instead of waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,29 @@
         PlayerPrefsWrapper.SetInt("NOS", nos);
         PlayerPrefsWrapper.SetInt("SMOKE", smoke);
         World.Load(scene);
-        // Skipping the intro and waiting for gameStarted returns the session at GO. No time limit
-        // is passed to Until here.
-        UICamera.Click(GameObject.Find("racingSystem/Skip Intro"));
-        World.Until(() => GameSession.instance.gameStarted);
+        // Skipping the intro and waiting for gameStarted returns the session at GO. The wait is
+        // bounded, so a scene that never reaches GO fails here instead of hanging the run.
+        return SkipIntro();
+    }
+
+    /// <summary>How long a round may take to reach "GO" once it is started, in the seconds Until counts.</summary>
+    const float StartLimit = 30f;
+
+    /// <summary>Waits at most StartLimit for the round to reach "GO" and fails the test if it does not.</summary>
+    internal static GameSession WaitForGo()
+    {
+        World.Until(() => GameSession.instance.gameStarted, StartLimit);
+        Assert.True(GameSession.instance.gameStarted, "The round did not reach GO within " + StartLimit + " s.");
         return GameSession.instance;
+    }
+
+    /// <summary>Clicks the intro's Skip button, which must exist and take the click, and waits for "GO".</summary>
+    internal static GameSession SkipIntro()
+    {
+        GameObject skip = Find("racingSystem/Skip Intro");
+        Assert.True(skip != null, "The scene has no racingSystem/Skip Intro button.");
+        Assert.True(UICamera.Click(skip), "racingSystem/Skip Intro did not take the click.");
+        return WaitForGo();
     }
 
     internal static GameObject Find(string name) { return Commands.Find(name); }
@@ -175,8 +195,7 @@
 
         // AirportDrift is loaded without a Reset, so the board must show the same best-time text.
         World.Load("AirportDrift");
-        UICamera.Click(Find("racingSystem/Skip Intro"));
-        World.Until(() => GameSession.instance.gameStarted);
+        SkipIntro();
         Assert.Equal(best, Text("RaceBoard/BestTime"));
 
         // A slower run shows its own time, then the best again.
@@ -283,7 +302,7 @@
         // In a room the round waits for the Start click, after which the clock must read 5:00.
         Assert.False(GameSession.instance.gameStarted);
         Assert.True(Click("racingSystem/Start"));
-        World.Until(() => GameSession.instance.gameStarted);
+        WaitForGo();
         Assert.Equal("5:00", Text("TimeLeft"));
 
         // Game over is forced. After 35 frames the countdown must read 9, and within 15 s the
